During the petal-trade step the player can only finish or back out by clicking the prompt's two buttons, so the pointer has to leave the cards every time. Let Enter (main or keypad) do what the done button does, and Escape what the cancel button does. The keys should only count while this step's prompt is up, never in the time trap case where no prompt appears, and never while a petal is being dragged. A key press that was already down in the frame the prompt appears must not answer it. The buttons, their texts and the automatic finish stay as they are.

The step finishes in the idle loop when `Node.AvailableSelections.IsEmpty()` holds or `promptRenderer.Accepted` is true, and it unwinds when `promptRenderer.Cancelled` is true. Those two flags are the player's only say in the matter here, and the reset that follows a cancel is called `ResetClicks`, so they are probably set by mouse clicks alone. The loop reads no key at all. For a step built around dragging, each finish or cancel means a trip away from the cards to a button.

The natural place for the keys is the same two conditions. If a key press is just one more way to satisfy each `if`, everything behind it is shared: accepting still calls `Node.Root.Advance()` and starts `Hide`, and cancelling still walks back through the choices that may be cancelled. A separate key branch with its own copy of that work would be the thing that drifts later. Teaching the prompt renderer itself about keys is the other candidate, but other steps probably use it too, and they would gain shortcuts nobody asked for.

The keys must be tied to the prompt being up. `enterFromAdvance` calls `Show` only when `Node.AvailableSelections.Count > 1`, and its comment says the time trap is deliberately left without a prompt. If Enter worked there, a player could finish a step that offers no way to finish early. I can't test the count again inside the loop, because it may well shrink as petals are traded while the prompt is still up. So the step remembers that it showed the prompt, in `promptShown`, at the moment it does so.

Some values make this concrete. With three selections available, the prompt is shown. The player presses Enter with nothing dragged and neither button clicked. Today the condition is false or false, so nothing happens and the loop goes on. With the keys, the third operand is true, the step advances and the prompt is hidden. With one selection available, `Show` is never called, `promptShown` stays false, and the same Enter press does nothing, exactly as now.

Dragging is the next trap. With the mouse, holding a petal and clicking a button at the same time is practically impossible, so the present code never has to consider it. A keyboard makes it easy. Ending or unwinding the step with a petal in hand would leave that petal with no drop to handle it. Both keys are therefore ignored while `clickAndDrag.dragging` is not null. The player lets go first and then presses the key.

Then there is the frame in which the prompt appears. `Input.GetKeyDown` stays true for the whole frame of the press, not just for the first reader. If one trade step ends on Enter and another is entered within the same frame, a single press could answer both prompts. Whether steps can chain that fast depends on how the commands are run, which still has to be checked, but the guard is cheap: I record `Time.frameCount` next to `Show` and only accept keys in a later frame. If the prompt goes up in frame 500, an Enter press from frame 500 is ignored and one from frame 501 counts.

Accept and cancel are two independent `if` statements, so one pass can enter both. For keys that would be nasty: Enter and Escape in the same frame would advance the step and then cancel choices in whatever comes next. Clearing `promptShown` in the accept branch, where the prompt is being hidden anyway, settles it. The cancel condition is evaluated afterwards, sees that no prompt is up, and ignores Escape. The same line covers an automatic finish that coincides with Escape, and it stops a second Enter from advancing again if the loop runs another pass. I leave the button flags alone, so clicks are judged as before.

After a cancel I keep `promptShown` true, because the cancel branch doesn't hide the prompt. If the current choice may not be cancelled, Escape does nothing, like the button, and both keys go on working. `ResetClicks` still runs after a key cancel, which is harmless. Its comment speaks only of clicks, though, so it should also say why a key needs no such clearing: the press is reported in one frame only, and the loop yields before it looks again.

One difference from the buttons remains. The clicked state appears to persist until it is reset, while a key press lives for one frame. If the loop is waiting on a card animation at that moment, the press is missed and the player has to press again. Holding on to it would need something to poll during the animation, which is more machinery than a shortcut deserves, and a missed press does less harm than a surprising one.

For the keys themselves I take Return and KeypadEnter to accept and Escape to cancel, the usual pairing for a dialog. They sit in two static arrays, so changing the binding is a one-line matter. Two things deserve a look in the running game: whether Escape already opens a menu during a match, and whether a prompt button that keeps UI focus after a click also reacts to Enter. The prompt's texts stay as they are, so the shortcuts aren't advertised on screen.

The header comment says the step ends when the prompt is accepted and that a cancel unwinds the choices. It should mention that either answer can come from the keyboard, and when the keys count, since that is the part a later reader is least likely to guess.

A test, or a careful manual pass, should pin down these cases: Enter and keypad Enter finish with the prompt up, Escape unwinds the same choices as the cancel button, neither key acts without a prompt or during a drag, a press in the prompt's first frame is ignored, and Enter with Escape in one frame only accepts. The button paths need a check too, mostly to confirm that they behave as they do today.

@@ -4,6 +4,9 @@
  * cleared on a drop and on both exits. On each frame idle polls ZenClickAndDrag and handles any
  * drop. The step ends when no selections remain or the prompt is accepted, and a cancel unwinds
  * the cancellable choices.
+ *
+ * The prompt can be answered with its buttons or from the keyboard: Enter accepts and Escape
+ * cancels. The keys count only while this step has its prompt up and nothing is being dragged.
  */
 using System.Collections;
 using System.Linq;
@@ -26,6 +29,16 @@
 		private global::zen.src.zen.match.MatchData matchData;
 		private global::zen.src.match.monobehaviours.PromptRenderer promptRenderer;
 
+		// Keys that do the same as the prompt's done and cancel buttons.
+		private static readonly KeyCode[] acceptKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+		private static readonly KeyCode[] cancelKeys = { KeyCode.Escape };
+
+		// True from the moment this step shows its prompt until it hides it again. It stays false
+		// when the step runs without a prompt.
+		private bool promptShown = false;
+		// The frame in which the prompt was shown. Only meaningful while promptShown is true.
+		private int promptShownFrame;
+
 		public TradePetalsSelectionNodeCommand(SelectionCommand previous, bool fromCancel) : base(previous, fromCancel) {
 			this.clickAndDrag = Finder.FindOrThrow<ZenClickAndDrag>();
 			this.matchData = Finder.FindOrThrow<global::zen.src.zen.match.MatchData>();
@@ -36,7 +49,11 @@
 		protected override IEnumerator enterFromAdvance()
 		{
 			if(Node.AvailableSelections.Count > 1) //don't prompt in time trap
+			{
 				this.promptRenderer.Show(L.LT("trade.prompt"), L.LT("done"), L.LT("cancel"));
+				this.promptShown = true;
+				this.promptShownFrame = Time.frameCount;
+			}
 			GameObject.Find("Player1/Deck").GetComponent<Animator>().SetBool("Hinted", false);
 			yield break;
 		}
@@ -86,13 +103,16 @@
 							)));
 					}
 				}
-				if(Node.AvailableSelections.IsEmpty() || promptRenderer.Accepted)//done
+				if(Node.AvailableSelections.IsEmpty() || promptRenderer.Accepted || AcceptKeyPressed())//done
 				{
 					Node.Root.Advance();
 					// Hide is started without being yielded on, so the loop does not wait for it.
 					CommandUtil.Execute(promptRenderer.Hide());
+					// With the prompt going away the keys stop counting. This also keeps a cancel
+					// key pressed in this same frame from unwinding choices after the advance.
+					promptShown = false;
 				}
-				if(promptRenderer.Cancelled){
+				if(promptRenderer.Cancelled || CancelKeyPressed()){
 					Selection selection = Finder.FindOrThrow<Selection>();
 					// The loop depends on Cancel changing CurrentChoice. It stops at the first
 					// choice that cannot be cancelled, or when none remain.
@@ -100,12 +120,46 @@
 						selection.CurrentOffer.Cancel();
 					}
 					// Clearing the clicks stops Cancelled from triggering again on the next frame.
+					// A cancel key needs no clearing, since its press is reported in one frame only.
 					promptRenderer.ResetClicks();
 				}
 				yield return null;
 			}
 		}
 		
+		private bool AcceptKeyPressed()
+		{
+			return PromptKeysActive() && AnyKeyDown(acceptKeys);
+		}
+
+		private bool CancelKeyPressed()
+		{
+			return PromptKeysActive() && AnyKeyDown(cancelKeys);
+		}
+
+		// The keys stand in for the prompt's buttons, so they count only while the prompt is up.
+		private bool PromptKeysActive()
+		{
+			if(!promptShown)
+			{
+				return false;
+			}
+			// Unlike a button, a key can be pressed in the middle of a drag. Answering the prompt
+			// then would leave the dragged entity without a drop to handle it.
+			if(clickAndDrag.dragging != null)
+			{
+				return false;
+			}
+			// A press is reported for the whole frame, so one that was meant for something before
+			// this prompt could still be seen in the frame that shows it.
+			return Time.frameCount > promptShownFrame;
+		}
+
+		private static bool AnyKeyDown(KeyCode[] keys)
+		{
+			return keys.Any(key => Input.GetKeyDown(key));
+		}
+
 		protected override IEnumerator exitFromAdvance()
 		{
 			clickAndDrag.DisableClickAndDrag();
